Every query on the snapshot database takes a raw LIKE pattern, so callers must build patterns such as "C:\%" themselves. This breaks for real folder names. A '_' or '%' in a folder name acts as a wildcard, so asking for "C:\my_docs" also picks up "C:\myXdocs". There is also no clean way to get a folder's own files without also getting its siblings that share the same prefix. Restores and size counts limited to one folder need to see exactly that folder and what lies below it, whatever characters the path holds. The existing pattern-based calls must keep working as they do today.

Today every public reader in SnapshotDb except GetFilesWithHash passes its argument straight into "Path LIKE @value". The class comment even presents "C:\%" as the expected kind of input. That works for a whole drive, where the only wildcard is the one the caller appends. It goes wrong once the caller wants one folder and splices that folder's real name into the pattern. SQLite's LIKE treats '_' as "any single character" and '%' as "any run of characters". Both are legal in Windows file names, and the underscore is very common. There is no ESCAPE clause in any of the queries, so a caller has no way to say "this underscore is literal".

Here is a concrete case. Suppose a caller wants C:\my_docs and builds the pattern "C:\my_docs\%". The Folders row "C:\myXdocs\" matches it, because '_' matches the 'X'. GetAllFolderNames, GetAllPaths and the file queries would all quietly pull in a sibling tree that was never asked for. The same goes for a folder literally called "100%", whose '%' swallows anything.

There is a second, quieter problem with the trailing separator. Files and folders probably do not store paths the same way. Folder rows evidently end in a backslash, like "C:\Data\". File rows seem to hold the containing folder without one, since a hash lookup yields Path values like "C:\Data". So "C:\Data\%" misses the files sitting directly in C:\Data. The obvious workaround, "C:\Data%", catches them but also catches "C:\Database" and "C:\Data2". No single pattern gets a folder's subtree right for both tables.

I do not want to change what the existing methods mean. The restore engine passes its own patterns into GetFilesAndSizes, GetZeroSizedFilesInPath and GetFilesInPath. The tests feed them "C:\%" and "D:\%" and expect the current counts and sizes. If I escaped the argument inside those methods, their own '%' would become literal and every present caller would break. So the pattern methods stay exactly as they are. Next to each one I add a sibling ending in Under that takes a literal folder path: GetFilesAndSizesUnder, GetZeroSizedFilesUnder, GetFilesUnder, GetAllFolderNamesUnder and GetAllPathsUnder. Callers can move over one at a time. GetFilesWithHash already matches on an exact hash and has nothing to gain, so I leave it alone.

For the matching I use LIKE with an explicit escape character rather than plain equality plus a prefix comparison. SQLite's LIKE is case-insensitive for ASCII, and the existing pattern methods inherit that. If the new filter used "=" for the folder itself, "c:\data" would find the subfolders but not the folder's own files, which would be a confusing half-match. Keeping both arms as LIKE with an escape gives the new methods the same case behaviour as the old ones.

The escape character has to be something that cannot occur in a stored path. Backslash is the obvious LIKE escape in other engines, but here it is the path separator, so it is out. The pipe character is forbidden in Windows file names, so it never stands for itself in the data. I escape '%', '_' and the pipe itself by prefixing them with it. Escaping the pipe costs nothing and keeps the helper correct even for odd input.

The filter itself becomes one constant. It has two alternatives: "Path LIKE @folder ESCAPE '|'" matches the folder exactly, with no wildcard left in it. "Path LIKE @value ESCAPE '|'" matches the escaped folder followed by a backslash and '%'. The first arm catches file rows whose Path is the folder without a trailing backslash. The second catches everything deeper, including the folder's own Folders row "C:\Data\", because '%' also matches the empty string. Before building both values I trim trailing backslashes from the argument. That way "C:\Data" and "C:\Data\" give the same rows, and "C:\" becomes "C:" with a subtree pattern of "C:\%", which is the whole drive, as it should be.

Take the earlier example with the new lines. GetAllFolderNamesUnder("C:\my_docs\") trims to "C:\my_docs" and escapes that to "C:\my|_docs". It binds @folder to "C:\my|_docs" and @value to "C:\my|_docs\%". The row "C:\my_docs\" matches the second arm, and "C:\myXdocs\" matches neither, because the escaped underscore now only matches an underscore. GetFilesAndSizesUnder("C:\Data") binds @folder "C:\Data" and @value "C:\Data\%". File rows with Path "C:\Data" are counted through the first arm, and rows under "C:\Database" are not counted at all. Under today's pattern methods the caller would have had to choose between losing the first set and gaining the second.

To keep the new methods from duplicating all the SQL plumbing, the shared Query helper gains an optional trailing folder argument. It binds @folder only when that argument is given. The existing calls keep their three-argument form, bind only @value, and behave exactly as before. A small QueryUnder helper does the trimming and escaping. It substitutes the filter constant into a "{0}" slot in each new statement with String.Format. None of the statements contain any other braces, so the formatting is safe. The count lambda and the PathRecord lambda move into static readers, ReadFilesAndSizes and ReadPathRecord, next to ReadRestoreFile, so old and new methods share one mapping per row shape. The escaping needs StringBuilder, which brings in System.Text. The class comment is updated to say which methods take patterns and which take literal folders.

Some edge cases need a decision. An empty string, or a lone backslash, trims to "", so @folder becomes "" and @value becomes "\%". That matches nothing meaningful, and an empty result is a fair answer to a meaningless folder. A null folder fails inside TrimEnd, the same way the pattern methods fail today on bad input, so I do not add a special case. Non-ASCII letters compare case-sensitively under SQLite's LIKE, but that holds equally for the pattern methods, so the new ones are no worse.

Tests should pin down the cases where the two styles differ. One test should add a folder with an underscore and a look-alike sibling and check that only the real one comes back. Another should check that a folder's direct files are counted by GetFilesAndSizesUnder while a prefix-sharing sibling's files are not. "C:\Data" and "C:\Data\" should give identical lists. "C:\" should give the same totals as the existing "C:\%" call, which the present tests fix at 3 files and 6 bytes. A name containing '%' is worth one case too. The existing assertions on the pattern methods must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Data.Sqlite;
 using Api = Telmetra.Data.Api;
 
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Reads the snapshot database (schema in Snapshot.sql). Patterns such as "C:\%" are matched
-    /// with LIKE. One instance a thread.
+    /// with LIKE, so '%' and '_' in them are wildcards. The methods ending in Under take a literal
+    /// folder path instead and return that folder and everything below it. One instance a thread.
     /// </summary>
     public class SnapshotDb : IDisposable
     {
+        // '|' is not allowed in Windows file names, so it never stands for itself in a stored path.
+        private const char LikeEscape = '|';
+
+        // @folder matches the folder itself, @value what lies below it.
+        private const string UnderFilter = "(Path LIKE @folder ESCAPE '|' OR Path LIKE @value ESCAPE '|')";
+
         private SqliteConnection m_Connection;
 
         /// <summary>
@@ -48,13 +56,22 @@
         /// </summary>
         public List<Int64> GetFilesAndSizes(string pattern)
         {
-            return Query("SELECT COUNT(*), IFNULL(SUM(Size), 0) FROM Files WHERE Path LIKE @value", pattern,
-                r => new List<Int64> { r.GetInt64(0), r.GetInt64(1) })[0];
+            return Query("SELECT COUNT(*), IFNULL(SUM(Size), 0) FROM Files WHERE Path LIKE @value", pattern, ReadFilesAndSizes)[0];
+        }
+
+        public List<Int64> GetFilesAndSizesUnder(string folder)
+        {
+            return QueryUnder("SELECT COUNT(*), IFNULL(SUM(Size), 0) FROM Files WHERE {0}", folder, ReadFilesAndSizes)[0];
         }
 
         public List<Api.RestoreFile> GetZeroSizedFilesInPath(string pattern)
         {
             return Query("SELECT Hash, Size FROM Files WHERE Path LIKE @value AND Size = 0", pattern, ReadRestoreFile);
+        }
+
+        public List<Api.RestoreFile> GetZeroSizedFilesUnder(string folder)
+        {
+            return QueryUnder("SELECT Hash, Size FROM Files WHERE {0} AND Size = 0", folder, ReadRestoreFile);
         }
 
         /// <summary>
@@ -65,9 +82,22 @@
             return Query("SELECT Hash, Size FROM Files WHERE Path LIKE @value AND Size > 0", pattern, ReadRestoreFile);
         }
 
+        /// <summary>
+        /// Every non-empty file in a folder and its subfolders, one row a copy.
+        /// </summary>
+        public List<Api.RestoreFile> GetFilesUnder(string folder)
+        {
+            return QueryUnder("SELECT Hash, Size FROM Files WHERE {0} AND Size > 0", folder, ReadRestoreFile);
+        }
+
         public List<string> GetAllFolderNames(string pattern)
         {
             return Query("SELECT Path FROM Folders WHERE Path LIKE @value ORDER BY Path", pattern, r => r.GetString(0));
+        }
+
+        public List<string> GetAllFolderNamesUnder(string folder)
+        {
+            return QueryUnder("SELECT Path FROM Folders WHERE {0} ORDER BY Path", folder, r => r.GetString(0));
         }
 
         public List<SnpFile> GetFilesWithHash(string hash)
@@ -78,16 +108,12 @@
 
         public List<PathRecord> GetAllPaths(string pattern)
         {
-            return Query("SELECT Path, CreationTime, LastAccessTime, LastWriteTime, SecOffset, SecLength FROM Folders WHERE Path LIKE @value ORDER BY Path", pattern,
-                r => new PathRecord
-                {
-                    Path = r.GetString(0),
-                    CreationTime = DateTime.FromFileTimeUtc(r.GetInt64(1)),
-                    LastAccessTime = DateTime.FromFileTimeUtc(r.GetInt64(2)),
-                    LastWriteTime = DateTime.FromFileTimeUtc(r.GetInt64(3)),
-                    SecOffset = r.GetInt64(4),
-                    SecLength = r.GetInt32(5)
-                });
+            return Query("SELECT Path, CreationTime, LastAccessTime, LastWriteTime, SecOffset, SecLength FROM Folders WHERE Path LIKE @value ORDER BY Path", pattern, ReadPathRecord);
+        }
+
+        public List<PathRecord> GetAllPathsUnder(string folder)
+        {
+            return QueryUnder("SELECT Path, CreationTime, LastAccessTime, LastWriteTime, SecOffset, SecLength FROM Folders WHERE {0} ORDER BY Path", folder, ReadPathRecord);
         }
 
         private static Api.RestoreFile ReadRestoreFile(SqliteDataReader r)
@@ -95,12 +121,54 @@
             return new Api.RestoreFile { Hash = r.GetString(0), Size = r.GetInt64(1) };
         }
 
-        private List<T> Query<T>(string sql, string value, Func<SqliteDataReader, T> read)
+        private static List<Int64> ReadFilesAndSizes(SqliteDataReader r)
+        {
+            return new List<Int64> { r.GetInt64(0), r.GetInt64(1) };
+        }
+
+        private static PathRecord ReadPathRecord(SqliteDataReader r)
+        {
+            return new PathRecord
+            {
+                Path = r.GetString(0),
+                CreationTime = DateTime.FromFileTimeUtc(r.GetInt64(1)),
+                LastAccessTime = DateTime.FromFileTimeUtc(r.GetInt64(2)),
+                LastWriteTime = DateTime.FromFileTimeUtc(r.GetInt64(3)),
+                SecOffset = r.GetInt64(4),
+                SecLength = r.GetInt32(5)
+            };
+        }
+
+        /// <summary>
+        /// Runs sql with {0} replaced by the filter for a literal folder and its subtree. Trailing
+        /// backslashes are dropped, so "C:\Data" and "C:\Data\" agree and "C:\" is the whole drive.
+        /// </summary>
+        private List<T> QueryUnder<T>(string sql, string folder, Func<SqliteDataReader, T> read)
+        {
+            string escaped = EscapeLike(folder.TrimEnd('\\'));
+            return Query(String.Format(sql, UnderFilter), escaped + "\\%", read, escaped);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    escaped.Append(LikeEscape);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private List<T> Query<T>(string sql, string value, Func<SqliteDataReader, T> read, string folder = null)
         {
             List<T> rows = new List<T>();
             using (SqliteCommand command = new SqliteCommand(sql, m_Connection))
             {
                 command.Parameters.AddWithValue("@value", value);
+                if (folder != null)
+                    command.Parameters.AddWithValue("@folder", folder);
                 using (SqliteDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         rows.Add(read(reader));
